When the challenge screen is already open and another challenge is opened on top of it, the screen keeps showing the first challenge, and the new request is silently dropped. The user can then act on the wrong challenge. The screen should switch to the newly requested challenge. A request for the challenge already displayed, or one naming no challenge, should leave it undisturbed.

The challenge id is read in only one place, during creation, where it goes into the fragment's arguments under "challengeid". The activity is SingleTop, so when it is already at the top of the task Android does not create a second instance; it hands the new intent to the running one through OnNewIntent. Nothing here handles that call, so the id in the second intent is never read. The two list fragments that start this activity do so with an ordinary intent, so two quick taps on different rows could probably cause this, as could any other entry point that opens a challenge while one is showing.

Take a first intent with "challengeid" set to "c1" and a second with "c2". Under the present lines the fragment is built with "c1" and stays, so the user goes on looking at "c1". With the new handling, "c2" differs from the id in the current fragment's arguments, so a fragment for "c2" takes the place of the old one. If the second intent carries "c1" again, or no id at all, the handler returns early and the fragment keeps whatever state it has.

Dropping SingleTop would also make the second challenge appear, but it would stack screens and change what back does, including for repeated requests for the same challenge. Changing the arguments of the live fragment is no better: it has probably read them already, and Android does not generally allow arguments to be set again on an attached fragment. A fresh fragment goes through the same path as a first launch, so I share the construction between the two cases and use Replace under the same tag. Keeping the tag matters, because the lookup in OnCreate finds the restored fragment by it after a recreation, and that fragment then carries the newer id in its own arguments.

I compare against the fragment's arguments rather than the activity's Intent, because the arguments travel with a restored fragment and describe what is actually displayed. The field is updated before the transaction runs, so a third intent arriving right after the second is compared with the latest choice. I also store the accepted intent as the activity's Intent, so anything reading it later agrees with the screen; an ignored intent is not stored. The base handler runs first, so the framework can do its own bookkeeping before a transaction is committed. Whether the outgoing fragment releases everything it registers with the activity when it is torn down still has to be checked.

A test should pin down four cases: a different id swaps the fragment and leaves exactly one under the tag, the same id keeps the same instance, a missing id keeps it too, and a recreation after a swap still shows the second challenge. The header comment speaks only of the launching intent, so it needs to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a single ChallengeReceivedFragment, locked to portrait, for the challenge id carried in
- * the launching intent. On first creation the id is copied into the fragment's arguments. On
- * recreation the fragment the FragmentManager restored under the same tag is reused. Back, up and
+ * the latest intent. On first creation the id is copied into the fragment's arguments. On
+ * recreation the fragment the FragmentManager restored under the same tag is reused. An intent
+ * delivered to the running activity swaps in a new fragment if it names another id. Back, up and
  * the home button all end in NavigateBack, which finishes the activity with a slide-to-the-right
  * animation.
  */
@@ -38,13 +39,37 @@
             _Fragment = FragmentManager.FindFragmentByTag(FragmentChallengeReceived) as ChallengeReceivedFragment;
             if (_Fragment == null)
             {
-                Android.OS.Bundle fragment_bundle = new Android.OS.Bundle();
-                fragment_bundle.PutString("challengeid", cid);
-
-                _Fragment = new ChallengeReceivedFragment();
-                _Fragment.Arguments = fragment_bundle;
+                _Fragment = CreateChallengeFragment(cid);
                 FragmentManager.BeginTransaction().Add(Resource.Id.frag_holder, _Fragment, FragmentChallengeReceived).Commit();
             }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The activity is SingleTop, so a challenge opened while this one is on top arrives here
+            // and not in OnCreate. An intent without an id, or with the id already on screen, leaves
+            // the current fragment and its state alone.
+            string cid = intent.GetStringExtra("challengeid");
+            if (string.IsNullOrEmpty(cid) || cid == _Fragment.Arguments.GetString("challengeid"))
+            {
+                return;
+            }
+
+            Intent = intent;
+            _Fragment = CreateChallengeFragment(cid);
+            FragmentManager.BeginTransaction().Replace(Resource.Id.frag_holder, _Fragment, FragmentChallengeReceived).Commit();
+        }
+
+        private static ChallengeReceivedFragment CreateChallengeFragment(string cid)
+        {
+            Android.OS.Bundle fragment_bundle = new Android.OS.Bundle();
+            fragment_bundle.PutString("challengeid", cid);
+
+            var fragment = new ChallengeReceivedFragment();
+            fragment.Arguments = fragment_bundle;
+            return fragment;
         }
 
         public override bool NavigateUpTo(Intent upIntent)
